InitializeFeaturesToWriteActivity always treats having nothing to write as a failure. If the user has chosen neither value, it moves to the finish step with a message and ends unsuccessfully. That suits a workflow whose whole point is writing, but not one where writing is optional and leaving everything unset is a normal choice.

Let a workflow choose, when it creates the activity, that nothing to write counts as success. In that case the activity should leave a result that names the write device but holds no handlers for it, and show no finish message. Workflows that don't ask for this must behave exactly as they do today.

The activity has two ways to end. When at least one feature was collected, it stores the mapping in DeviceFeatures, calls InvokeDone with a SuccessPurpose and returns. When neither value is set, it falls through, puts the Finish step and a message into StepAndGuiMessage and calls FinishAsUnsuccessful. Nothing in the constructor influences that second ending: it takes the activity content and the wait flag and hands both to the base class. So the judgement that nothing to write is a failure is fixed here, although it really belongs to the workflow.

That judgement is sensible for a workflow that exists to write something, because carrying on would be pointless and the user deserves a message. It is wrong for a workflow where writing is one optional step among several. There, leaving both values unset is a valid answer, and the activity turns it into a dead end. The owner of such a workflow could only work around it by skipping the activity, which means repeating the check for set values somewhere else and keeping the two in agreement.

I want the choice made at construction, because it is a property of the workflow and not of a single run. The activity content would be the other obvious carrier, but it is an interface that other types implement, so a new member there would reach well beyond this class. It also holds what the user picked, which is a different kind of information from how a workflow judges an empty pick.

For the shape of the choice I prefer a small enum, NothingToWriteBehavior with Fail and Succeed, over a second boolean. The constructor already takes waitForUserInput, and two adjacent booleans at a call site say little and are easy to swap. Fail comes first, so it is also the default value of the type, and the new code only tests for Succeed. Anything else therefore ends in the present failure path.

The two-argument constructor has to stay as it is for callers. I know of two state machine factories, one for the basic and one for the express workflows, that create the activity with the storage and the wait flag. I keep that constructor and let it delegate with Fail, so those lines compile and mean what they mean now. An optional parameter would also compile for them, but a separate overload keeps the existing signature itself intact, which is kinder to any assembly built against it.

The next question is what a successful empty run leaves behind. Doing nothing but InvokeDone would be a trap: if the same content went through an earlier run that did have values, DeviceFeatures would still hold those handlers, and a later step could write features the user has since cleared. So the Succeed branch has to assign DeviceFeatures every time. I considered an empty dictionary, but a later step that looks up the write device by key would then throw. Mapping the write device to an empty LinkedList serves both lookups and loops, and it says what is true: this device, no handlers.

I don't run the feature initializers in that branch, since there are no feature infos to give them. Whether a later step copes with an empty handler list, or with view models that were not initialized in this run, still has to be checked in any workflow that picks Succeed. No existing caller is exposed to that, because none can have asked for it. One small requirement does come with the branch: it uses WriteDevice as a dictionary key, so the device must be set, whereas the failure path never touches it. By this step of a write workflow that is probably always the case, and a missing device surfacing as an exception seems better to me than a success without a target.

Take a run with both values null. Under the present lines StepAndGuiMessage becomes the Finish step paired with the text of NumericConstants.atn(124), and the activity ends unsuccessfully. With the two-argument constructor, or with Fail passed explicitly, the new lines give the same. With Succeed, DeviceFeatures holds one entry, the write device with a list of count 0, the activity reports a SuccessPurpose, and StepAndGuiMessage is not assigned. Now take a run where a light level is set: it returns from the success path before the behaviour is ever looked at, so Fail and Succeed give the same result.

Some comments have to follow. The header says flatly that nothing to write ends unsuccessfully, which is then only the default. The remark beside the first return says it skips the unsuccessful path, but what lies below becomes a choice between two endings. I also want a short summary on RunActivity that states the outcomes together, since the result depends on a constructor argument as well as on the content.

Tests should pin down four things. The two-argument constructor with no values still sets the Finish step and ends unsuccessfully. Succeed with no values reports success, leaves StepAndGuiMessage alone and stores exactly one entry with an empty list. Succeed on content that already carries handlers from an earlier run replaces them. Succeed with a value set ends the same way as Fail does.

@@ -2,7 +2,8 @@
  * Turns the values a user chose to write into feature settings, builds master feature handlers for
  * them against the read device's features, and initializes view models and data handlers for the
  * write device. On success the result is stored in the activity content. With nothing to write, it
- * reports a finish step and message and ends unsuccessfully.
+ * by default reports a finish step and message and ends unsuccessfully; a workflow in which writing
+ * is optional can instead have it store the write device without handlers and end successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,46 @@
 
 namespace FeaturesHandler.Activity
 {
+  /// <summary>
+  /// Tells how the activity ends when the user chose no value to write.
+  /// </summary>
+  public enum NothingToWriteBehavior
+  {
+    /// <summary>
+    /// Report the finish step with a message and end unsuccessfully.
+    /// </summary>
+    Fail,
+
+    /// <summary>
+    /// Store the write device without any handlers and end successfully.
+    /// </summary>
+    Succeed
+  }
+
   public class InitializeFeaturesToWriteActivity : ActivitiesInterface.Activity
   {
     private readonly IInitializeFeaturesToWriteActivityContent _activityContent;
+    private readonly NothingToWriteBehavior _nothingToWriteBehavior;
 
     #region constructor
 
+    /// <summary>
+    /// Creates the activity so that it ends unsuccessfully when there is nothing to write.
+    /// </summary>
     public InitializeFeaturesToWriteActivity(IInitializeFeaturesToWriteActivityContent activityContent,
-      bool waitForUserInput) : base(activityContent, waitForUserInput)
+      bool waitForUserInput) : this(activityContent, waitForUserInput, NothingToWriteBehavior.Fail)
+    {
+    }
+
+    /// <summary>
+    /// Creates the activity with an explicit choice of how it ends when there is nothing to write.
+    /// </summary>
+    public InitializeFeaturesToWriteActivity(IInitializeFeaturesToWriteActivityContent activityContent,
+      bool waitForUserInput, NothingToWriteBehavior nothingToWriteBehavior)
+      : base(activityContent, waitForUserInput)
     {
       _activityContent = activityContent;
+      _nothingToWriteBehavior = nothingToWriteBehavior;
     }
 
     #endregion //constructor
@@ -44,6 +75,10 @@
         Enum.GetName(typeof(InitializeFeaturesToWriteStep), InitializeFeaturesToWriteStep.InitializeFeaturesToWrite));
     }
 
+    /// <summary>
+    /// Prepares the handlers for the chosen values and ends successfully. When neither the Lanralin
+    /// value nor the light level is set, the behavior given at construction decides how it ends.
+    /// </summary>
     protected override void RunActivity()
     {
       var featuresToWrite = new List<IFeatureSettings>();
@@ -79,11 +114,22 @@
 
         _activityContent.DeviceFeatures = writeDeviceFeatures;
         InvokeDone(new SuccessPurpose());
-        // The return skips the unsuccessful path below.
+        // The return skips the nothing-to-write handling below.
         return;
       }
 
       // Reached only when neither value is set.
+      if (_nothingToWriteBehavior == NothingToWriteBehavior.Succeed)
+      {
+        // Always assigned, so that handlers from an earlier run do not stay in the content.
+        _activityContent.DeviceFeatures = new Dictionary<IDevice, LinkedList<IMasterFeatureHandler>>
+        {
+          { _activityContent.WriteDevice, new LinkedList<IMasterFeatureHandler>() }
+        };
+        InvokeDone(new SuccessPurpose());
+        return;
+      }
+
       _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(InitializeFeaturesToWriteStep), InitializeFeaturesToWriteStep.Finish), NumericConstants.atn(124).ToString());
       FinishAsUnsuccessful();
     }
